A face can sit inside a region, with that same region on both of its sides. Today callers cannot tell such a face from one that really encloses the region. It comes back in the region's face list like any other, and the precise properties count one side of it, so area and volume are not those of the enclosing boundary. Callers should be able to ask whether a face is internal to a region, list the internal faces, and leave them out of both the face list and the property computation. Existing calls must give exactly what they give now.

ComputePreciseProperties already knows that a face can have the same region on both sides. Its condition compares spFaceuse.OtherFaceuse.Shell.Region with this, and when the two match it lets only the upward faceuse through. That knowledge stays locked in one condition. A caller cannot ask the question, and GetFaces does not make the distinction at all: it adds every unmarked face it meets, although its summary says it returns the faces that bound the region.

The rule in the property loop prevents double counting, which is right for area if the sheet is meant to be measured once. It is less right for volume. The orientation is passed down so that a face's contribution is signed for the side being visited. For an internal face the two sides would carry opposite signs and cancel. Taking the upward side alone leaves one signed term with nothing to balance it, and the moments probably suffer in the same way.

A small example shows the size of it. Take a solid 10 by 4 by 2 with a corner at the origin, and float a 1 by 1 horizontal sheet inside it at height 1. The enclosing area is 136 and the volume is 80. Under the present lines the sheet adds 1 to the area, giving 137. Assuming the usual surface integral of position dot normal over three, it also shifts the volume by a third of a unit, up or down depending on which way the sheet faces.

That shift also depends on crOriginOfComputation. If I move the origin to height 1, the sheet lies in a plane through it and its volume term vanishes, so the same region reports a different volume for a different origin. An enclosed volume should not do that, which tells me the sheet does not belong in the sum when the enclosed volume is what the caller wants.

The tempting fix is to change the existing condition so that internal faces always drop out. I reject that, because present callers may rely on the sheet's area being included, and the current numbers would move without anyone asking. So the choice has to be explicit: an overload taking bSkipInternalFaces, with the existing signature forwarding false. Everything passed today then takes the same route through the same condition.

Another possibility is to visit both sides of an internal face and let the volumes cancel. That costs two integrations to arrive at zero, leaves a numerical residue, and counts the area twice unless it is special-cased. Skipping the face before the call gives the same volume by construction and does less work. With the option on, the example comes to 136 and 80, within the accuracy requested.

I want one definition of internal, so I put the test in a public IsInternalFace. It takes the face's upward faceuse and checks that both its shell and the shell of the opposite faceuse belong to this region. Checking both sides matters because a caller may pass a face from somewhere else in the Brep. A face lying between two other regions, or one with this region on a single side, must answer false. The property loop only needed to look at the far side, since it starts from a faceuse of its own shells.

The new test sits just ahead of the old condition in the loop and is reached only when the option is set. I leave the old condition as it is instead of rewriting it in terms of the new method. The two should agree, but keeping the line untouched makes it plain that the default results cannot drift. The comments beside it need a little more, because they should say that internal faces arrive there only when they were not skipped, and that their volume term is one-sided.

GetFaces gets the same option, again with the existing form forwarding false. Inside the loop the face is still marked on first sight, and only then does the code decide whether to add it. Marking first means an internal face reached through a second shell is not examined again. The membership test is short-circuited when the option is off, so a default call does not start following faceuse and shell links that it does not follow today. That matters if someone lists faces while topology is only partly linked.

For the 10 by 4 by 2 example, GetFaces currently returns seven faces: six walls and the sheet. The default call keeps returning seven in the same order, and with internal faces skipped it returns the six walls. The form that returns a new array gets a matching overload, since both styles already exist side by side and having the option on only one would be awkward.

The complementary list is useful too, because someone who leaves faces out will often want to know which ones. GetInternalFaces resets the caller's array, takes the full face list and keeps those for which IsInternalFace answers true. Building on GetFaces means uniqueness is already settled and I need no second marking pass. Together with the skipping list it partitions the full one, six and one in the example.

An open sheet body is the edge case that deserves a plain statement. If the same region surrounds the sheet, every face is internal to it. Skipping then yields an empty face list, zero area and zero volume, and the moments stay at their reset values. That is the consistent answer for a region that no face encloses, though a caller wanting the area of a sheet has to use the default, so the parameter text points out that skipped faces contribute no area.

Compatibility is otherwise simple. The merge code calls rgn.GetFaces(vFaces), which still binds to the single-argument form. The new array-returning overload takes a bool, so it cannot be confused with the one that takes an array. I also correct the GetFaces summary: it should not claim that every returned face bounds the region when internal ones are among them.

A test should build the solid with the floating sheet and pin the face counts of seven, six and one, then compare area and volume with the option off and on. Running the skipping form with two origins and expecting equal volumes within tolerance catches the one-sided term directly. I also want a partition face between two regions, which must be internal to neither and must remain in both skipping lists. A plain solid should give the same results with either setting, and the open sheet should give the empty case.

@@ -68,6 +68,25 @@
         public void ComputePreciseProperties(double dRelativeAccuracy, IwVector3d crOriginOfComputation, double dEstimatedArea,
             out double rdArea, out double rdVolume, IwTArray<IwVector3d> rMoments)
         {
+            ComputePreciseProperties(dRelativeAccuracy, crOriginOfComputation, dEstimatedArea, false,
+                out rdArea, out rdVolume, rMoments);
+        }
+
+        /// <summary>
+        /// Computes area, volume, and moment properties of a region, with or without its internal faces.
+        /// Skip the internal faces to get the properties of the enclosing boundary alone.
+        /// </summary>
+        /// <param name="dRelativeAccuracy">Relative accuracy. Supply a value less than 1.0 but greater than zero.</param>
+        /// <param name="crOriginOfComputation">Origin for calculating moments. Normally set this to (0, 0, 0)</param>
+        /// <param name="dEstimatedArea">The estimated area of the region. Supply a value of zero if you don't know it.</param>
+        /// <param name="bSkipInternalFaces">True to leave out faces that have this region on both sides. They then
+        /// contribute no area, volume or moments. False to count each of them once, through its upward side.</param>
+        /// <param name="rdArea">out. Area</param>
+        /// <param name="rdVolume">out. Volume</param>
+        /// <param name="rMoments">out. The existing entries are reset and then receive the moments.</param>
+        public void ComputePreciseProperties(double dRelativeAccuracy, IwVector3d crOriginOfComputation, double dEstimatedArea,
+            bool bSkipInternalFaces, out double rdArea, out double rdVolume, IwTArray<IwVector3d> rMoments)
+        {
             // The outputs are zeroed and every moment entry is reset, so any existing entries are
             // discarded before accumulation begins.
             rdArea = 0.0;
@@ -106,6 +125,14 @@
                     IwFaceuse spFaceuse = faceuses[j];
                     IwFace pFace = spFaceuse.Face;
 
+                    // An internal face encloses nothing. The signed volumes of its two sides would
+                    // cancel, so leaving the face out gives the volume of the enclosing boundary.
+                    if (bSkipInternalFaces && IsInternalFace(pFace))
+                    {
+                        continue;
+                    }
+
+                    // Internal faces get here only when they are not skipped.
                     // A face bounded on both sides by this region contributes through its upward
                     // faceuse only, so it is not counted twice; a face with another region on its
                     // far side always contributes.
@@ -114,7 +141,9 @@
                         double dArea; double dVolume;
 
                         // The faceuse orientation is passed so that the face's contribution is
-                        // signed for this side of the face.
+                        // signed for this side of the face. For an internal face only the upward
+                        // side is counted, so its volume term is not balanced by the other side
+                        // and depends on the origin of computation.
                         pFace.ComputePreciseProperties(spFaceuse.Orientation, dRelativeAccuracy, crOriginOfComputation, dEstimatedArea,
                             0.0, out dArea, out dVolume, ovMoments);
 
@@ -163,10 +192,20 @@
             return rShells;
         }
         /// <summary>
-        /// Get all of the unique faces that bound this region.
+        /// Get all of the unique faces used by the shells of this region, internal faces included.
         /// </summary>
         /// <param name="rFaces"></param>
         public void GetFaces(IwTArray<IwFace> rFaces)
+        {
+            GetFaces(rFaces, false);
+        }
+        /// <summary>
+        /// Get the unique faces used by the shells of this region, with or without the internal faces.
+        /// </summary>
+        /// <param name="rFaces">Reset first, then filled with the faces.</param>
+        /// <param name="bSkipInternalFaces">True to leave out faces that have this region on both sides, so that
+        /// only the faces separating this region from another one remain.</param>
+        public void GetFaces(IwTArray<IwFace> rFaces, bool bSkipInternalFaces)
         {
             rFaces.ReSet();
 
@@ -189,14 +228,30 @@
 
                     if (pFace.IsMarked() == false)
                     {
+                        // Marked even when it is left out, so that it is examined only once.
                         pFace.Mark();
-                        rFaces.Add(pFace);
+
+                        if (bSkipInternalFaces == false || IsInternalFace(pFace) == false)
+                        {
+                            rFaces.Add(pFace);
+                        }
                     }
                 }
             }
         }
         /// <summary>
-        /// Returns all the faces of this region
+        /// Returns the faces of this region, with or without the internal faces
+        /// </summary>
+        /// <param name="bSkipInternalFaces">True to leave out faces that have this region on both sides.</param>
+        /// <returns></returns>
+        public IwTArray<IwFace> GetFaces(bool bSkipInternalFaces)
+        {
+            IwTArray<IwFace> rFaces = new IwTArray<IwFace>();
+            GetFaces(rFaces, bSkipInternalFaces);
+            return rFaces;
+        }
+        /// <summary>
+        /// Returns all the faces of this region, internal faces included
         /// </summary>
         /// <returns></returns>
         public IwTArray<IwFace> GetFaces()
@@ -207,6 +262,51 @@
         }
 
         /// <summary>
+        /// Identifies whether a face is internal to this region, which means that this region lies on both sides of it.
+        /// Examples are a sheet floating inside a solid, or any face of an open sheet body.
+        /// </summary>
+        /// <param name="pFace">The face to examine. It may belong to another region of the Brep.</param>
+        /// <returns>True if both sides of the face belong to this region. False if only one side or neither does.</returns>
+        public bool IsInternalFace(IwFace pFace)
+        {
+            IwFaceuse spUpward = pFace.UpwardFaceuse;
+
+            // Both sides are checked because the face need not come from the shells of this region.
+            return spUpward.Shell.Region == this && spUpward.OtherFaceuse.Shell.Region == this;
+        }
+        /// <summary>
+        /// Get the unique faces that have this region on both sides.
+        /// </summary>
+        /// <param name="rFaces">Reset first, then filled with the internal faces.</param>
+        public void GetInternalFaces(IwTArray<IwFace> rFaces)
+        {
+            rFaces.ReSet();
+
+            // GetFaces already lists each face once, so no further marking is needed here.
+            IwTArray<IwFace> faces = GetFaces();
+
+            for (int i = 0; i < faces.Size; i++)
+            {
+                IwFace pFace = faces[i];
+
+                if (IsInternalFace(pFace))
+                {
+                    rFaces.Add(pFace);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the faces that have this region on both sides
+        /// </summary>
+        /// <returns></returns>
+        public IwTArray<IwFace> GetInternalFaces()
+        {
+            IwTArray<IwFace> rFaces = new IwTArray<IwFace>();
+            GetInternalFaces(rFaces);
+            return rFaces;
+        }
+
+        /// <summary>
         /// Identifies whether this region is a void region. Void regions appear only in wireframes and represent regions for which no face exists.
         /// </summary>
         public bool IsVoidRegion
